Paddings are meant to hold only zero or positive spacings, and negative input is rejected on every route. NaN, however, is accepted silently by each constructor and by every property that takes a value. It then spreads into the width and height arithmetic, where nothing points back to the bad padding. NaN should be refused wherever a negative is refused, with the same exception type, parameter name and message that a negative gives there. Zero, positive values and positive infinity must still be accepted, and negatives must fail as they do today. The comments should state the rule correctly.

The class promises non-negative spacings and enforces that with one test per incoming number, of the form value < 0.0f, followed by an ArgumentOutOfRangeException. That test only recognises bad input that compares as less than zero. Every ordered comparison with NaN is false, so NaN is treated as if it were valid and goes past the throw. The gap is the same in the constructors and in the property setters, because they all ask the same question.

Setting Horizontal to float.NaN shows it. Today NaN < 0.0f is false, the throw is skipped, and both _left and _right become NaN. With the new condition float.IsNaN( value ) is true, so the setter throws with the message [0.0, ...] and neither field is touched. Setting Horizontal to 4 gives false for both halves of the condition, and both fields receive 4 exactly as they do now.

This matters because the failure surfaces far from its cause. Elsewhere in the program the area projection subtracts the left and right paddings from a scene width, and grid cells add the two sides into a horizontal inset. One NaN side turns the whole result into NaN, and any later size check written as a comparison probably goes wrong quietly as well. Refusing the value on entry puts the exception at the assignment that introduced it.

I want the NaN test written out beside the existing comparison, as float.IsNaN( value ) || value < 0.0f. Negating the opposite comparison, !( value >= 0.0f ), gives the same answer for every float and is shorter, but it looks like a clumsy spelling of the current test, and someone could easily simplify it back and reopen the hole. A shared validation helper is the other option. It would have to carry the differing parameter names, since the constructors name their argument while the setters pass null, and it would rewrite every throw for the sake of one extra condition. Keeping the throws in place leaves their names and text alone.

Infinity needs a deliberate decision. Negative infinity is below zero, so it already throws. Positive infinity passes today, and the message describes a range with no stated upper end, so I leave it accepted. An infinite padding is hardly useful, but banning it would be a new limit rather than a repair of the non-negative rule. Negative zero is not less than zero and is not NaN, so it also continues to pass.

The four-side constructor has one subtlety, because it reports the first bad side in the order left, right, top, bottom. Take new Paddings( 5, float.NaN, -1, 0 ). At present left passes, right slips through, and the exception names top. Under the new conditions it names right. The order of the checks is the same; only the set of values that counts as bad is larger. Its summary speaks of the first negative one, which would no longer be the full truth, so that sentence has to mention NaN, and so does the class summary where it says that negatives throw everywhere.

The visible consequence for callers is that code which passes NaN and gets away with it today will get an exception. That is the point of the change, but the XML reader deserves a look, since it assigns paddings to columns and grid patterns, and a NaN in a stored report would probably now fail while loading. I still have to check how it parses those numbers. Ordinary reports with zero or positive paddings are not affected.

Tests should pass NaN to each constructor, putting it in every argument position in turn, and check that ParamName matches the offending argument. Each setter, including All, Horizontal and Vertical, should throw on NaN and leave a previously assigned value intact. I would also pin the mixed case above, and confirm that zero, an ordinary positive number and positive infinity are accepted while -1 still throws, so that the wider condition cannot drift into rejecting valid input.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Four non-negative inner spacings. Image measuring adds them to the content size, so zero
-	/// means no spacing, and negatives throw everywhere.
+	/// means no spacing, and negatives and NaN throw everywhere.
 	/// </summary>
 	[ComVisible( true )]
 	public class Paddings
@@ -29,7 +29,7 @@
 		/// </summary>
 		public Paddings( float value )
 		{
-			if ( value < 0.0f )
+			if ( float.IsNaN( value ) || value < 0.0f )
 			{
 				throw new ArgumentOutOfRangeException( "value", "[0.0, ...]" );
 			}
@@ -44,11 +44,11 @@
 		/// </summary>
 		public Paddings( float h, float v )
 		{
-			if ( h < 0.0f )
+			if ( float.IsNaN( h ) || h < 0.0f )
 			{
 				throw new ArgumentOutOfRangeException( "h", "[0.0, ...]" );
 			}
-			if ( v < 0.0f )
+			if ( float.IsNaN( v ) || v < 0.0f )
 			{
 				throw new ArgumentOutOfRangeException( "v", "[0.0, ...]" );
 			}
@@ -59,24 +59,24 @@
 		}
 
 		/// <summary>
-		/// Sides are checked left, right, top, bottom, and the first negative one is named in the
+		/// Sides are checked left, right, top, bottom, and the first negative or NaN one is named in the
 		/// exception before any field is set.
 		/// </summary>
 		public Paddings( float left, float right, float top, float bottom )
 		{			
-			if ( left < 0.0f )
+			if ( float.IsNaN( left ) || left < 0.0f )
 			{
 				throw new ArgumentOutOfRangeException( "left", "[0.0, ...]" );
 			}
-			if ( right < 0.0f )
+			if ( float.IsNaN( right ) || right < 0.0f )
 			{
 				throw new ArgumentOutOfRangeException( "right", "[0.0, ...]" );
 			}
-			if ( top < 0.0f )
+			if ( float.IsNaN( top ) || top < 0.0f )
 			{
 				throw new ArgumentOutOfRangeException( "top", "[0.0, ...]" );
 			}
-			if ( bottom < 0.0f )
+			if ( float.IsNaN( bottom ) || bottom < 0.0f )
 			{
 				throw new ArgumentOutOfRangeException( "bottom", "[0.0, ...]" );
 			}
@@ -100,7 +100,7 @@
 		{
 			set
 			{
-				if ( value < 0.0f)
+				if ( float.IsNaN( value ) || value < 0.0f)
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -122,7 +122,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
+				if ( float.IsNaN( value ) || value < 0.0f)
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -137,7 +137,7 @@
 		{	
 			set
 			{
-				if ( value < 0.0f)
+				if ( float.IsNaN( value ) || value < 0.0f)
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -157,7 +157,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
+				if ( float.IsNaN( value ) || value < 0.0f)
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -176,7 +176,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
+				if ( float.IsNaN( value ) || value < 0.0f)
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -195,7 +195,7 @@
 			}
 			set
 			{
-				if ( value < 0.0f)
+				if ( float.IsNaN( value ) || value < 0.0f)
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
@@ -210,7 +210,7 @@
 		{	
 			set
 			{
-				if ( value < 0.0f)
+				if ( float.IsNaN( value ) || value < 0.0f)
 				{
 					throw new ArgumentOutOfRangeException( null, "[0.0, ...]" );
 				}
